Nothing in this component lets a caller sign the user in: the read-permission login is private, so a first-time device gets false from Init and has no way forward. Please offer a public Login with a callback that waits for the SDK if needed and answers once with the outcome.

Init's answers must be trustworthy too. On a returning device it can report false, and store level 0, before the SDK has finished starting. Each Init caller should hear once, after start-up really completes, with FacebookLevel and IsFacebookReady already matching that answer.

I start from what a caller can achieve today. Init takes a callback and eventually passes it FB.IsLoggedIn && FB.IsInitialized. On a device where nobody has signed in, that is false, and the next step ought to be asking the user to log in. CallFBLogin does exactly that, but it is private and hands its outcome to HandleResult, which probably only turns it into text. GameData attaches this component and exposes it to the rest of the game, so a caller holding the component still cannot start a login or learn how one ended.

The second problem sits underneath the first. Start reads the stored level and, when it is above 0, calls FB.Init on its own. Init then looks at the same FacebookLevel and, when it is not 0, calls OnInitComplete directly. The level says that some earlier session went well; it says nothing about whether the SDK has finished starting in this one. A login built on that signal would open its dialog too early, so I have to settle initialisation first.

Take a returning device with a stored level of 2 and a user who is still signed in. Start calls FB.Init, and a moment later the game calls Init. Under the present code OnInitComplete runs at once, FB.IsInitialized is still false, the callback receives false and 0 is written to PlayerPrefs. When the SDK really finishes, OnInitComplete runs again, the same callback receives true and 2 is written. The caller hears two contradictory answers, and if the game closes in between, the stored level is wrong.

With the new code the same sequence gives one answer. Start goes through StartInit, which sets initPending and calls FB.Init. Init adds its callback, sees that start-up is still pending and calls StartInit, which returns immediately. When the SDK finishes, OnInitComplete clears initPending, stores 2 and passes true, once. The stored value never dips to 0 on the way.

The other example is a fresh device at level 0. Init leads to FB.Init, the user is not logged in, and the callback gets false with 0 stored, just as now. What changes is that the game can then call Login. The SDK is initialised and nobody is signed in, so CallFBLogin runs; if the user accepts, FinishLogin stores 2 and the callback gets true. If the user cancels and no session exists, it stores 0 and the callback gets false.

I considered simply making CallFBLogin public. That would be a very small change, but every caller would then have to know whether the SDK is up, and nobody would be told the outcome or have the level updated. I also considered letting Init open the login dialog itself when nobody is signed in. That would surprise existing callers, who use Init as a quiet check. A separate Login keeps the prompt under the game's control.

Login can be called at three moments: before start-up finishes, when the SDK is ready, and while a dialog is already open. A small LoginStep enum covers them. If the SDK is not ready, the step becomes WaitingForInit and OnInitComplete carries on from there. If it is ready, AskForLogin either opens the dialog or, when a session already exists, finishes straight away with true. If a login is under way, the new callback merely joins the others and no second dialog appears.

Callbacks now need to accumulate. Today Init overwrites OnInitCallback, which mattered less on a returning device because each caller was answered on the spot. Once Init waits, overwriting would silently drop the earlier caller, so I combine the delegates instead. OnInitComplete and FinishLogin both copy the field and clear it before invoking, so each registration is answered once and a callback may safely register a new one. Adding a null callback is harmless too.

Re-entrancy deserves care, because calling Login from inside an Init callback is the most natural use of the feature. By then initPending is already false, so Login proceeds to AskForLogin and the step becomes Asking. When control returns to OnInitComplete, its check for WaitingForInit fails and the dialog is not opened twice. If start-up failed and the callback calls Login, that begins another FB.Init; the extra check on initPending keeps OnInitComplete from finishing that login before the new attempt has ended.

If a login is waiting and the SDK completes without being initialised, AskForLogin falls through to FinishLogin and the caller gets false. No dialog is attempted against an SDK that is not up. The remaining risk is an SDK that never calls back at all; then nobody is answered, which is already the situation for a level 0 device today. I do not want to invent a timeout here.

The level needs one writer. At present OnInitComplete writes PlayerPrefs but never assigns FacebookLevel, so a successful first login would leave the component believing it is at 0 until the next launch. StoreLevel sets the field and the preference together and returns whether the user is logged in and initialised. The stored values do not change: the inner choice between 2 and 1 sits in a branch where FB.IsLoggedIn has just been found true, so in practice it writes 2, and the other branch writes 0. The key stays as it is.

I also move that write ahead of the callbacks. Today the callback runs first, so any level it reads from the component or from PlayerPrefs is the one from before the update. Game code asks IsFacebookReady, which probably rests on FacebookLevel, and an Init callback that hears true should find it true. There is a visible consequence in the other direction: a returning device whose session has gone now drops to 0 in memory as soon as start-up completes, rather than keeping the old level until the next launch. That is the honest answer. A fresh device still begins at 0, which agrees with the existing assertion that it is not ready.

StartInit also has to cope with Init or Login being called before Unity runs Start, which is possible right after AddComponent. FacebookLevel is still 0 then, so the present Init calls FB.Init, and Start may call it again once it reads a level above 0. With both paths going through StartInit, the second request is ignored while the first is pending or once the SDK is initialised. Later Init calls on a running SDK report the current state at once, whatever the level, rather than calling FB.Init again at level 0.

For tests I would pin down a few sequences, probably behind some stand-in for the static FB class or in play mode. A stored level of 2 with Init called before start-up finishes should give no answer until completion, then exactly one. Two Init calls during start-up should both be answered. Login before start-up should open one dialog afterwards, and two overlapping Login calls should share it. Logging in from an Init callback should also open just one. In each case FacebookLevel and the stored value should already match the reported result inside the callback.

@@ -1,10 +1,10 @@
 /*
  * Wraps Facebook SDK initialisation and login, keeping a FacebookLevel in PlayerPrefs. A device
- * that has initialised before starts FB.Init at Start without waiting for a caller. Init stores
- * the caller's callback and either starts FB.Init, on level 0, or reports straight away.
- * OnInitComplete passes the callback whether the user is both logged in and initialised, then
- * writes the level back. HandleResult turns login results into Status and LastResponse text and
- * logs them.
+ * that has initialised before starts FB.Init at Start without waiting for a caller. Init answers
+ * each caller once, when the SDK has finished starting, or straight away if it already has.
+ * Login waits for the SDK in the same way, asks the user for read permissions and answers each
+ * caller once. Both write the level back first, then pass whether the user is both logged in and
+ * initialised. HandleResult turns login results into Status and LastResponse text and logs them.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -27,6 +27,21 @@
     public delegate void OnInitDelegate(bool result);
     protected OnInitDelegate OnInitCallback;
 
+    public delegate void OnLoginDelegate(bool result);
+    protected OnLoginDelegate OnLoginCallback;
+
+    private enum LoginStep
+    {
+        None,
+        WaitingForInit,
+        Asking
+    }
+
+    private LoginStep loginStep = LoginStep.None;
+
+    // True from the FB.Init call until OnInitComplete.
+    private bool initPending;
+
     protected void Start()
     {
         // 0 - Not inited yet, 1 - Init once. 2 - Fully inited, permissions approved
@@ -34,24 +49,74 @@
 
         if (FacebookLevel > 0) // If we are already inited once, no reason to wait.
         {
-            FB.Init(this.OnInitComplete, this.OnHideUnity);
+            StartInit();
         }
     }
 
     public void Init(OnInitDelegate callback)
     {
-        OnInitCallback = callback;
-
-        // The first init goes to the SDK; later calls report the current state at once through
-        // OnInitComplete.
-        if (FacebookLevel == 0)
-        {
-            FB.Init(this.OnInitComplete, this.OnHideUnity);
-        }
-        else
+        OnInitCallback += callback;
+
+        // The stored level tells about earlier sessions only, so the SDK itself is asked.
+        if (FB.IsInitialized && !initPending)
         {
             OnInitComplete();
         }
+        else
+        {
+            StartInit();
+        }
+    }
+
+    /// <summary>
+    /// Asks the user to log in, after the SDK has started, and reports once whether they are
+    /// logged in. A user who already is gets no dialog.
+    /// </summary>
+    public void Login(OnLoginDelegate callback)
+    {
+        OnLoginCallback += callback;
+
+        // A login under way answers every caller.
+        if (loginStep != LoginStep.None)
+        {
+            return;
+        }
+
+        if (FB.IsInitialized && !initPending)
+        {
+            AskForLogin();
+        }
+        else
+        {
+            loginStep = LoginStep.WaitingForInit;
+            StartInit();
+        }
+    }
+
+    private void StartInit()
+    {
+        // Start, Init and Login may all get here; the SDK is started only once.
+        if (initPending || FB.IsInitialized)
+        {
+            return;
+        }
+
+        initPending = true;
+        FB.Init(this.OnInitComplete, this.OnHideUnity);
+    }
+
+    /// <summary>
+    /// Writes the level to the field and PlayerPrefs. Returns true if logged in and initialised.
+    /// </summary>
+    private bool StoreLevel()
+    {
+        bool loggedIn = FB.IsLoggedIn && FB.IsInitialized;
+
+        // Without a login the level drops to 0, so the next Start waits for a caller again.
+        FacebookLevel = loggedIn ? 2 : 0;
+        PlayerPrefs.SetInt("FacebookLevel", FacebookLevel);
+        PlayerPrefs.Save();
+        return loggedIn;
     }
 
 
@@ -73,27 +138,28 @@
             FB.IsInitialized);
         AddLog(logMessage);
 
-        if (OnInitCallback != null)
-        {
-            // The callback runs before the level is written back.
-            OnInitCallback(FB.IsLoggedIn && FB.IsInitialized);
-        }
-
-        // Any other outcome drops the stored level to 0, so the next Start waits for Init again.
-        if (FB.IsLoggedIn && FB.IsInitialized)
-        {
-            PlayerPrefs.SetInt("FacebookLevel", FB.IsLoggedIn ? 2 : 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("FacebookLevel", 0);
-        }
-        PlayerPrefs.Save();
+        initPending = false;
+
+        // The level is written first, so IsFacebookReady agrees with what the callbacks are told.
+        bool loggedIn = StoreLevel();
+
+        OnInitDelegate callback = OnInitCallback;
+        OnInitCallback = null;
+        if (callback != null)
+        {
+            callback(loggedIn);
+        }
+
+        // A callback may have called Login or Init itself, so the state is read only now.
+        if (loginStep == LoginStep.WaitingForInit && !initPending)
+        {
+            AskForLogin();
+        }
     }
 
     private void CallFBLogin()
     {
-        // Asks for read permissions; the outcome arrives in HandleResult.
+        // Asks for read permissions; the outcome arrives in HandleLoginResult.
         FB.LogInWithReadPermissions(
             new List<string>()
             {
@@ -101,7 +167,7 @@
                 "email",
                 "user_friends"
             },
-            HandleResult);
+            HandleLoginResult);
     }
 
     private void CallFBLoginForPublish()
@@ -116,6 +182,39 @@
             HandleResult);
     }
 
+    private void AskForLogin()
+    {
+        if (FB.IsInitialized && !FB.IsLoggedIn)
+        {
+            loginStep = LoginStep.Asking;
+            CallFBLogin();
+        }
+        else
+        {
+            // Already logged in, or the SDK did not start: there is nothing to ask.
+            FinishLogin();
+        }
+    }
+
+    private void HandleLoginResult(IResult result)
+    {
+        HandleResult(result);
+        FinishLogin();
+    }
+
+    private void FinishLogin()
+    {
+        loginStep = LoginStep.None;
+        bool loggedIn = StoreLevel();
+
+        OnLoginDelegate callback = OnLoginCallback;
+        OnLoginCallback = null;
+        if (callback != null)
+        {
+            callback(loggedIn);
+        }
+    }
+
     private void CallFBLogout()
     {
         FB.LogOut();
